Pressing Escape to skip the intro video looks broken. The busted scene cuts in hard after a short pause. The screen snaps to black and then fades back. If Escape is pressed while the opening fade is still running, two fades fight over the black overlay and the car audio and cause flicker. The cinematic bars meant for the busted shot never appear. Wanted: skipping fades smoothly to black over 0.2 seconds from whatever is on screen, shows the cinematic bars, then opens the busted scene. Only one fade should ever drive the screen at a time.

Today the screen transitions are two near-identical coroutines. `openScreenCoroutine` takes the black overlay from alpha 1 down to 0. `hideScreenCoroutine` takes it from 0 up to 1. Both tie `carAudio.volume` to `(1 - alpha) * 0.6f`. Each one hard-codes its starting alpha: the open fade begins at `timer / duration`, which is 1 on the first frame, and the hide fade begins at 0. Nothing records which fade is running. Every call to `openScreen` or `hideScreen` simply calls `StartCoroutine` again.

The skip path is `endScenario`. It sets `scenarioEnded` and uses `Invoke("playerBusted", 0.2f)`. `playerBusted` plays `scenario_2` and calls `openScreen(1f)`. So for 0.2 seconds after Escape nothing happens. Then the animation switches under a clear screen. On the next frame the new open fade writes alpha 1, so the picture pops to black and fades back in. That is a hard cut, not a transition.

It gets worse when Escape comes early. `startScenario` starts a one-second open fade. If Escape is pressed half a second in, the invoke fires at about 0.7 seconds. At that point the first fade is still writing an alpha near 0.3 every frame, and the second fade writes values starting at 1. Both write `blackScreen.color` and `carAudio.volume` in the same frames. Whichever runs last wins, so the overlay and the engine volume jump between the two curves until the first fade ends.

`hideScreenCoroutine` also has an `isBusted` branch that turns on `cinematicTop` and `cinematicBottom` after the screen is black. The only caller is `hideScreen`, which always passes `false`, so that branch is dead. The intent is plain from the code: the busted moment should fade to black, show the bars, and continue. That is the sequence I want the skip to follow.

I am collapsing the two coroutines into one fade toward a target alpha. `openScreen` fades to 0 and `hideScreen` fades to 1. The shared coroutine reads the overlay's current alpha when it starts and lerps from there to the target by `(duration - timer) / duration`. That is the same progress expression the hide fade already uses. For a normal open from a black screen, the first frame has progress 0 and alpha 1, exactly as `timer / duration` gave before. For a normal hide from a clear screen, it starts at 0 as before. The curves are unchanged in the cases that worked. An interrupted fade now continues from where the overlay is instead of jumping. The zero or negative duration rule stays: the loop is skipped and the target alpha is applied at once, so there is still no division by zero. I am fixing that comment so it speaks of the target alpha rather than "cleared", because the coroutine now serves both directions.

To stop the fighting, all fades go through one starter method. It stops the coroutine stored in a `currentFade` field before starting the new one and storing it. I considered keeping two coroutines and checking a direction flag in each loop. Stopping the old coroutine is simpler, and it guarantees that exactly one writer touches the overlay. The alpha-to-volume mapping moves into one small helper. The 0.6 peak volume lives in one constant instead of being repeated across three statements. The final writes after each loop go through the same helper, so a finished open still leaves volume at 0.6 and a finished hide still leaves it at 0.

The skip becomes a coroutine rather than a string `Invoke`. It fades to black over `bustedFadeOutDuration`, which is 0.2 seconds, with `isBusted` set so the bars appear once the screen is fully black. It then calls `playerBusted`, which plays `scenario_2` and opens over `bustedFadeInDuration`, still one second. Keeping 0.2 seconds means the overall timing of a skip is about what it was. Before, there was a 0.2-second wait and then a one-second open. Now there is a 0.2-second fade-out and then a one-second open. The automated flows press Escape, wait a second and tap `goToMenu`, so they still land on the busted scene before moving on. `goToMenu` itself is unchanged.

One danger is that the skip coroutine waits on the fade-out's `Coroutine`. If something called `openScreen` or `hideScreen` in that window, the starter would stop the fade-out. The skip could then stall or continue with the wrong alpha. The scenario animation probably triggers fades through animation events, so this is not far-fetched. I am adding a `bustedFadeRunning` flag. It is set when the skip coroutine begins and cleared at the top of `playerBusted`. While it is set, `openScreen` and `hideScreen` return without doing anything, because the busted transition owns the screen until the busted scene opens. `playerBusted` clears the flag before its own `openScreen` call, so that call goes through. Callers can notice this: a fade requested during those 0.2 seconds is dropped. I am naming that in the task.

`Start` currently sets the overlay to opaque black directly. I am routing that through the helper as well, so the car audio starts silent together with the black screen. Before this, the car could play at its inspector volume for the single frame before the open fade's first update set it to 0. The open fade still begins from alpha 1, so the opening looks the same. I am extending the comment there to say the screen also starts silent.

A worked example: Escape at 0.5 seconds into the opening. Under the present lines, the overlay keeps fading from about 0.5 toward 0 and stays mostly clear. At 0.7 seconds `scenario_2` starts and a second fade writes 1, then 0.98, and so on, while the first writes values near 0.3. The screen flickers between them until about 1.0 seconds. Under the new lines, the opening fade is stopped at 0.5 seconds. The overlay then goes from 0.5 to 1 over 0.2 seconds, with volume going from 0.3 to 0. At 0.7 seconds the bars appear and `scenario_2` starts on a black screen, and then it fades in over one second with volume rising to 0.6.

A second example: `hideScreen(0.2f)` from a clear screen. At the frame where `timer` is 0.1, progress is 0.5, alpha is 0.5 and volume is 0.3. That is identical to the old hide curve. If the screen is already black, the old code flashed it clear and faded it back. The new code holds it at black, since start and target are both 1.

On edge cases: stopping a fade that has already finished should be harmless, so the starter does not need to clear `currentFade` on completion. Repeated Escape presses are still guarded by `scenarioEnded`, so the skip coroutine runs once. The `isBusted` bar activation keeps its placement after the final alpha write. The bars therefore appear on a fully black frame, as that branch always intended. `playerBusted` keeps its name and signature in case anything else calls it, and it still works if invoked directly.

A test should pin down several things. Pressing Escape during the first second leaves exactly one fade writing the overlay, with no frame where alpha goes back up during the fade-out. After the fade-out, both cinematic bars are active and `scenario_2` is playing. The overlay ends at alpha 0 with car volume 0.6 once the busted open finishes. `hideScreen` and `openScreen` calls made during the 0.2-second fade-out leave the transition unaffected. A zero-duration `openScreen` should still clear the screen immediately.

@@ -18,6 +18,16 @@
 	public Cubemap ambientReflection;
 
     private bool scenarioEnded;
+
+    // The fade currently driving blackScreen and carAudio; a new fade stops it first.
+    private Coroutine currentFade;
+
+    // True while the busted transition fades to black; other fade requests are ignored meanwhile.
+    private bool bustedFadeRunning;
+
+    private const float carVolume = 0.6f;
+    private const float bustedFadeOutDuration = 0.2f;
+    private const float bustedFadeInDuration = 1f;
 
     private static ScenarioController _instance;
     
@@ -49,8 +59,8 @@
         
 		DataController.shouldDisplayScenarioVideo = false;
 
-		// Starts fully black so the opening fade has something to clear.
-		blackScreen.color = new Color(0f, 0f, 0f, 1f);
+		// Starts fully black and silent so the opening fade has something to clear.
+		setScreenAlpha(1f);
 
         startScenario();
 
@@ -78,79 +88,95 @@
 
 	public void openScreen(float duration)
 	{
-		StartCoroutine(openScreenCoroutine(duration));
+		// While the busted transition fades to black, it owns the screen.
+		if (bustedFadeRunning)
+			return;
+
+		startFade(0f, duration, false);
 	}
 
-	IEnumerator openScreenCoroutine(float duration)
+	Coroutine startFade(float targetAlpha, float duration, bool isBusted)
 	{
+		// A new fade replaces the running one instead of fighting it frame by frame.
+		if (currentFade != null)
+			StopCoroutine(currentFade);
+
+		currentFade = StartCoroutine(fadeCoroutine(targetAlpha, duration, isBusted));
+		return currentFade;
+	}
+
+	IEnumerator fadeCoroutine(float targetAlpha, float duration, bool isBusted)
+	{
+		// Starts from whatever alpha is on screen, so an interrupted fade continues without a jump.
+		float startAlpha = blackScreen.color.a;
 		float timer = duration;
 
 		while (timer > 0)
 		{
 			// With zero or negative duration the loop is skipped, so there is no division by zero
-			// and the screen is cleared at once.
+			// and the target alpha is applied at once.
 			yield return new WaitForEndOfFrame();
 
-			float value = timer / duration;
-			
-			blackScreen.color = new Color(0f, 0f, 0f, value);
-			// Car audio rises as the screen clears; halfway through, alpha is 0.5 and volume 0.3.
-			carAudio.volume = (1 - value) * 0.6f;
+			float progress = (duration - timer) / duration;
+
+			setScreenAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
 
 			timer -= Time.deltaTime;
 		}
 
-		blackScreen.color = new Color(0f, 0f, 0f, 0f);
-		carAudio.volume = 0.6f;
+		setScreenAlpha(targetAlpha);
+
+		if (isBusted)
+		{
+			cinematicTop.SetActive(true);
+			cinematicBottom.SetActive(true);
+		}
+	}
+
+	void setScreenAlpha(float alpha)
+	{
+		blackScreen.color = new Color(0f, 0f, 0f, alpha);
+		// Car audio follows the screen; at alpha 0.5 the volume is 0.3.
+		carAudio.volume = (1 - alpha) * carVolume;
 	}
 
 	public void hideScreen(float duration)
 	{
-		StartCoroutine(hideScreenCoroutine(false, duration));
-	}
+		// While the busted transition fades to black, it owns the screen.
+		if (bustedFadeRunning)
+			return;
 
-	IEnumerator hideScreenCoroutine(bool isBusted, float duration)
-	{
-		float timer = duration;
-		
-		while (timer > 0)
-		{
-			yield return new WaitForEndOfFrame();
-			
-			// Alpha rises from 0 to 1, the reverse of openScreenCoroutine.
-			float value = (duration - timer) / duration;
-
-			blackScreen.color = new Color(0f, 0f, 0f, value);
-			carAudio.volume = (1 - value) * 0.6f;
-
-			timer -= Time.deltaTime;
-		}
-
-		blackScreen.color = new Color(0f, 0f, 0f, 1f);
-		carAudio.volume = 0f;
-
-        if (isBusted)
-        {
-            cinematicTop.SetActive(true);
-            cinematicBottom.SetActive(true);
-        }
+		startFade(1f, duration, false);
 	}
 
 	public void endScenario()
 	{
-        // Repeated Escape presses schedule playerBusted only once, 0.2 seconds later.
+        // Repeated Escape presses start the busted transition only once: the screen fades to
+        // black over 0.2 seconds, the cinematic bars appear and the busted scene opens.
         if (!scenarioEnded)
         {
             scenarioEnded = true;
-		    Invoke("playerBusted", 0.2f);
+		    StartCoroutine(bustedCoroutine());
         }
+	}
+
+	IEnumerator bustedCoroutine()
+	{
+		bustedFadeRunning = true;
+
+		// Fades from whatever is on screen, so a running opening fade is taken over, not doubled.
+		yield return startFade(1f, bustedFadeOutDuration, true);
+
+		playerBusted();
 	}
 
 	void playerBusted()
 	{
+		bustedFadeRunning = false;
+
 		anim.Play("scenario_2");
         
-		openScreen(1f);
+		openScreen(bustedFadeInDuration);
 	}
 	
 	public void goToMenu()
